A model view keeps one running clock for its pose, and nothing outside the view can read or move it. When the state or the model changes, the new one begins wherever that clock happens to be, so an animation can open partway through. A view that is not animating cannot be put at a chosen moment either. Let callers read and set the pose's moment in seconds, with anything below zero counting as zero, and let a view opt in to beginning again from zero whenever its state or model really changes. Views that ask for neither must behave as today.

The view holds its place in the animation in a single private float, _time. While Animate is on, each processed frame adds its delta to that float and queues a redraw; while it is off, the method returns early and the float stays put. Nothing else in the class writes to it. The State setter stores the new name and queues a redraw, and the Model setter stores the model, refits the control and queues a redraw, but neither touches the clock.

That is the cause of the awkwardness. Take a view that has been animating for 2.3 seconds when its State goes from "up" to "down". Under the present lines _time is still 2.3 after the assignment, and a frame of 0.016 seconds later it is 2.316, so "down" is entered 2.3 seconds in. For a looping idle pose nobody minds, but for a pose that is meant to be seen from its first moment it is wrong, and where it starts depends on how long the view has been running. The caller has no way to correct this, because the float is private.

The same gap affects still views. Animate's summary says that off holds the pose where it is, and for a view that has never animated that can only be zero. To hold another moment, a caller would have to switch animation on, wait, and switch it off, which is neither exact nor sensible.

I want two small additions around the one clock. PoseTime exposes it for reading and setting, and RestartOnChange is a plain public bool beside Animate that makes a change of state or model set it to zero. I could offer PoseTime alone and leave each caller to zero it after assigning State, but then every caller has to know whether the assignment was a real change; the State setter already knows, since it returns early on an equal value. Restarting unconditionally would be simpler still, but it would alter every animated view that relies on its time running on, so the option defaults to off.

With the option on, the example above gives 0 straight after the State assignment and 0.016 after the next frame. With it off, it gives 2.3 and 2.316 exactly as now. Assigning "down" a second time returns before the restart is reached, so repeating a state from an update routine does not keep knocking the pose back to its start.

The Model setter needs more care, because it deliberately does its refit even when the same model is assigned again. A restart should not follow that rule: handing back the same model is not a change the player can see. I therefore compare by reference before the field is overwritten, and restart only when the two differ. The refit and redraw still happen on every assignment.

PoseTime clamps to zero from below, since the clock starts at zero and is only meant to run forward; setting -1 gives 0. Like State, it queues no redraw when the value is unchanged. It also works while Animate is off, which is what makes holding a chosen moment possible, and while Animate is on the pose simply runs on from there. Order matters with the restart option: a moment set before a state change is wiped by it, so the property's summary says to set it afterwards. Animate's summary and the comment on the frame step both speak of a frozen pose, so they have to mention that the time can now be moved by hand.

A test should pin down the default first: a state change with the option off leaves PoseTime where it was. Then, with the option on, a new state or a different model gives zero, while the same state or the same model leaves the time alone. It should also check that -1 reads back as 0, and that a moment set on a still view stays there across processed frames. The portrait views that derive from this class override _Draw; whether they use the pose's time still has to be checked, but nothing changes for them unless they opt in.

@@ -12,8 +12,15 @@
     public ClassicAssets Assets;
 
     /// <summary>Whether the pose advances with time, redrawing every
-    /// frame; off holds the pose where it is.</summary>
+    /// frame; off holds the pose where it is, or where
+    /// <see cref="PoseTime"/> puts it.</summary>
     public bool Animate;
+
+    /// <summary>Whether a change of <see cref="State"/> or
+    /// <see cref="Model"/> starts the pose again from time zero; off
+    /// lets the time run on across the change. Assigning the same state
+    /// or model again is no change.</summary>
+    public bool RestartOnChange;
 
     GuiModel _model;
     public GuiModel Model
@@ -21,6 +28,9 @@
         get => _model;
         set
         {
+            // Only a different model restarts the pose.
+            if (RestartOnChange && !ReferenceEquals(_model, value))
+                _time = 0f;
             // Every assignment refits the control to the model's bounds, even when the same model
             // is set again.
             _model = value;
@@ -38,11 +48,30 @@
             // Setting the same state queues no redraw.
             if (_state == value) return;
             _state = value;
+            if (RestartOnChange) _time = 0f;
             QueueRedraw();
         }
     }
 
     float _time;
+    /// <summary>The pose's moment, in seconds from the start of its
+    /// animation; anything below zero counts as zero. It can be set
+    /// whether or not the view animates. With
+    /// <see cref="RestartOnChange"/> on, set it after the state and
+    /// model, as a change of either returns it to zero.</summary>
+    public float PoseTime
+    {
+        get => _time;
+        set
+        {
+            // The clock starts at zero and runs forward.
+            var time = Mathf.Max(value, 0f);
+            // Setting the same time queues no redraw.
+            if (_time == time) return;
+            _time = time;
+            QueueRedraw();
+        }
+    }
 
     public GuiModelView()
     {
@@ -86,7 +115,8 @@
     public override void _Process(double delta)
     {
         if (!Animate) return;
-        // Time only advances while animating, so turning animation off freezes the pose.
+        // Time only advances by itself while animating, so turning animation off freezes the pose
+        // until PoseTime or a restart moves it.
         _time += (float) delta;
         QueueRedraw();
     }
